When the same fault fires over and over, for instance in a loop or a frequently raised handler, the logger writes the complete record every time and raises a tray balloon for each one. The day's file fills with identical text and other entries get lost in it. I want an opt-in setting, "errorlog/file/repeatseconds", that collapses immediate repeats within that many seconds. The first record is written in full, later identical ones raise no balloon, and a short entry states how many followed. No count may be lost when the burst ends, the log is opened from the application, or the program exits normally. Without the setting, nothing changes.

The private Write has no memory. Once a message passes the comparison against Logtype, it takes s_lockObj, considers a balloon, and then opens a StreamWriter on LogPath and appends strText followed by a blank line. Nothing in that path asks whether the very same text was appended a moment ago, so a fault that recurs quickly costs one full record and, when the notify icon is enabled, one balloon per occurrence.

The cost is mostly in readability. Callers across the program hand whole exceptions to the logger, so a record is probably many lines long, and a few hundred copies bury whatever was logged just before or after them. The count of occurrences is useful to whoever reads the file; the copies are not.

I treat two records as equal when their type, their source (assembly plus object name) and their message all match. The timestamp has to stay out of that comparison, and strText has it baked in, so comparing finished strings would almost never match across a second boundary. That is why I keep the three parts as separate fields and let a small FormatRecord build the text. The layout stays as it is: type name, then timestamp and source, then message, including the existing date format string.

Only the last written record is remembered. A table of all recent records would also catch two faults that alternate, but then a count could end up far from the record it refers to, and the table would need its own clean-up. With a single remembered record, the summary lands straight after the record it counts, as far as this logger's own writes go, and "Previous entry repeated 59 more time(s)" is unambiguous. Alternating faults stay uncollapsed, which I accept.

The window runs from the moment the full record is written, not from the latest repeat. A sliding window would let a permanent fault go silent after its first record; a fixed one gives a fresh full record each time it expires. I measure it with a Stopwatch instead of DateTime.Now, because a clock that is set back would make the difference negative and hold records back far longer than asked.

Take a setting of 60 and the same error logged once per second, at seconds 0 to 60. Today that gives 61 full records and up to 61 balloons. With the new code second 0 is written, seconds 1 to 59 are only counted, and at second 60 the elapsed time is no longer below 60, so the summary with 59 goes out first and the full record follows. The file then holds three entries, and two balloons are shown at most.

Now take error A three times within a second, then error B. Today the file reads A, A, A, B. Afterwards it reads A, a summary saying 2 more times, B. With the setting absent the fallback is 0, HoldBackRepeat never returns true, no count ever builds up, and the file reads A, A, A, B exactly as before. Off by default matters here because other tools may count records in these files.

A burst that simply stops is the awkward case, since no later record comes along to push the count out. A one-shot System.Timers timer, started on the first held-back repeat, covers it. It fires a full window after that first repeat, so slightly after the window itself has closed. If an old tick is already waiting for the lock while a new burst begins, it merely writes that burst's count early; the counter returns to zero, the next repeat starts the timer again, and the numbers still add up.

Normal program exit is handled by the same method, hooked to ProcessExit, because an EventArgs handler also satisfies the timer's event. It reads no settings at that point, only the remembered fields, which keeps it safe late in shutdown. A process that is killed outright still loses a pending count, and nothing in managed code can prevent that. ShowTodaysLog also flushes under the lock before it reads LogPath, so whoever opens the log sees the count up to that moment.

LogPath carries today's date prefix, so the file changes at midnight. I remember the path the record went to and require the current path to match before holding anything back. The first occurrence after midnight is therefore written in full to the new file, while the pending summary goes to the old one, beneath its record. For the same reason a window longer than a day has no use, and capping it at 86400 seconds also keeps the timer interval within the range that class accepts.

The order of remembering matters. The fields are set only after the append has succeeded. If they were set beforehand, a failed write would make the following occurrences count as repeats of something that never reached the file. Writing the summary is different: its failure is swallowed inside WriteRepeatSummary, because a lost count must not also cost the record that comes after it, and the counter is cleared first so a bad path cannot leave it growing.

Holding back covers the balloon and the file, and nothing else. The Trace line sits between the two and keeps reporting each occurrence, which suits someone watching a debugger. DoLogInfoPrivate is still called every time as well. It probably feeds the status display and the message box, and hiding events there would be a separate decision with different consequences for the user.

All the new state is static and guarded by s_lockObj, like the section it serves, so the comment on that field has to say so. The setting is read inside the lock, as the notify icon setting already is. The timer handler and ShowTodaysLog take the same lock, and the helpers rely on their caller holding it. The writer moves into AppendRecord with a using block, so a failing WriteLine no longer leaves the file open.

A test should pin down the count and the order: three equal records and a different one with the setting on, then the same sequence with it off. It should also check that a change in type, source or message alone breaks the run, that a lone burst gets its summary once the timer fires, and that a record whose append fails is tried again in full the next time instead of being counted. The object name includes a line number, so the test has to log its repeats from one statement in a loop.

@@ -30,6 +30,13 @@
 		{
 			s_lockObj = new ArrayList();
 
+			// One-shot: started by the first held-back repeat, so that the count reaches the file
+			// even if nothing else is logged. The process exit writes a count still pending.
+			s_tmrRepeat = new System.Timers.Timer();
+			s_tmrRepeat.AutoReset = false;
+			s_tmrRepeat.Elapsed += repeat_Flush;
+			AppDomain.CurrentDomain.ProcessExit += repeat_Flush;
+
 			// DeleteLog runs once right away, then every 1,000,000 ms (about 16.7 minutes) on a
 			// thread-pool thread, since this is a System.Timers timer.
 			tmrDeleteLog = new System.Timers.Timer();
@@ -67,10 +74,22 @@
 		private static DateTime s_dateStart;
 
 		/// <summary>
-		/// Guards the balloon, trace and file-append section of the private Write; ShowMsgBox locks
-		/// s_logger instead.
+		/// Guards the balloon, trace and file-append section of the private Write and the fields of
+		/// the last written record below; ShowMsgBox locks s_logger instead.
 		/// </summary>
 		private static ArrayList s_lockObj;
+
+		/// <summary>
+		/// The last record that reached the file, the file it went to and the time since then.
+		/// s_nRepeats counts the identical records held back after it.
+		/// </summary>
+		private static LogType s_lastType;
+		private static string s_strLastSource;
+		private static string s_strLastMessage;
+		private static string s_strLastFile;
+		private static Stopwatch s_swLastRecord;
+		private static int s_nRepeats;
+		private static System.Timers.Timer s_tmrRepeat;
 		private IExceptionTranslator _exceptionTrans;
 		private static NotifyIcon s_notify;
 
@@ -261,14 +280,8 @@
 				logInfo = new LogInfo(strMessage, messageType);
 			}
 
-			// Record layout: the type name, then "timestamp: assembly/object", then the message,
-			// each on its own CRLF-separated line.
-			string strText = string.Format("{4}\r\n{0}: {1}/{2}\r\n{3}",
-										 DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss,ms"),
-										 strAssembly,
-										 strObjName,
-										 strMessage,
-										 messageType.ToString());
+			string strSource = strAssembly + "/" + strObjName;
+			string strText = FormatRecord(messageType, strSource, strMessage);
 
 			if(ex == null)
 			{
@@ -281,7 +294,10 @@
 			{
 				lock(s_lockObj)
 				{
-					if(SettingsManager.getInstance().GetValue<bool>("errorlog/file/usenotifyicon", true, Properties.Resources.cmt_usenotifyDisplay, Properties.Resources.cmt_usenotify) && messageType != LogType.System)
+					// A held-back repeat gets neither a balloon nor a record of its own.
+					bool bRepeat = HoldBackRepeat(messageType, strSource, strMessage);
+
+					if(!bRepeat && SettingsManager.getInstance().GetValue<bool>("errorlog/file/usenotifyicon", true, Properties.Resources.cmt_usenotifyDisplay, Properties.Resources.cmt_usenotify) && messageType != LogType.System)
 					{
 						if(s_notify == null)
 						{
@@ -326,15 +342,99 @@
 					{
 						System.Diagnostics.Trace.WriteLine(string.Format(@"{0} {1}", strObjName, strMessage));
 					}
-					// Opens in append mode and closes after each record; Encoding.ASCII turns
-					// non-ASCII characters into '?'.
-					StreamWriter sw = new StreamWriter(LogPath, true, Encoding.ASCII);
-					sw.WriteLine(strText);
-					sw.WriteLine();
-					sw.Close();
+					if(!bRepeat)
+					{
+						string strFile = LogPath;
+						AppendRecord(strFile, strText);
+
+						// Remembered only after the append, so a record that failed to reach the
+						// file is tried again in full.
+						s_lastType = messageType;
+						s_strLastSource = strSource;
+						s_strLastMessage = strMessage;
+						s_strLastFile = strFile;
+						s_swLastRecord = Stopwatch.StartNew();
+					}
 				}
 			}
 			DoLogInfoPrivate(logInfo);
+		}
+		/// <summary>
+		/// Record layout: the type name, then "timestamp: assembly/object", then the message, each
+		/// on its own CRLF-separated line.
+		/// </summary>
+		private static string FormatRecord(LogType messageType, string strSource, string strMessage)
+		{
+			return string.Format("{0}\r\n{1}: {2}\r\n{3}",
+								 messageType.ToString(),
+								 DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss,ms"),
+								 strSource,
+								 strMessage);
+		}
+		private static void AppendRecord(string strFile, string strText)
+		{
+			// Opens in append mode and closes after each record; Encoding.ASCII turns non-ASCII
+			// characters into '?'.
+			using(StreamWriter sw = new StreamWriter(strFile, true, Encoding.ASCII))
+			{
+				sw.WriteLine(strText);
+				sw.WriteLine();
+			}
+		}
+		/// <summary>
+		/// Counts the record and returns true if it equals the last written one, belongs in the same
+		/// file and comes within "errorlog/file/repeatseconds" of it. Otherwise a pending count is
+		/// written first. The caller holds s_lockObj.
+		/// </summary>
+		private bool HoldBackRepeat(LogType messageType, string strSource, string strMessage)
+		{
+			// Zero, the fallback, turns this off. A new file starts each day, so more than one day
+			// (86400 seconds) has no use.
+			int nSeconds = Math.Min(SettingsManager.getInstance().GetValue<int>("errorlog/file/repeatseconds", 0), 86400);
+
+			if(nSeconds > 0 && s_swLastRecord != null &&
+			   messageType == s_lastType && strSource == s_strLastSource && strMessage == s_strLastMessage &&
+			   s_swLastRecord.Elapsed.TotalSeconds < nSeconds && LogPath == s_strLastFile)
+			{
+				s_nRepeats++;
+				if(s_nRepeats == 1)
+				{
+					s_tmrRepeat.Interval = nSeconds * 1000;
+					s_tmrRepeat.Start();
+				}
+				return true;
+			}
+			WriteRepeatSummary();
+			return false;
+		}
+		/// <summary>
+		/// Writes the pending count to the file that holds the repeated record. The caller holds
+		/// s_lockObj.
+		/// </summary>
+		private static void WriteRepeatSummary()
+		{
+			if(s_nRepeats == 0)
+			{
+				return;
+			}
+			int nRepeats = s_nRepeats;
+			s_nRepeats = 0;
+			s_tmrRepeat.Stop();
+			try
+			{
+				AppendRecord(s_strLastFile, FormatRecord(s_lastType, s_strLastSource, "Previous entry repeated " + nRepeats + " more time(s)"));
+			}
+			catch(System.Exception)
+			{
+				// A lost count must not cost the record that follows it.
+			}
+		}
+		private void repeat_Flush(object sender, EventArgs e)
+		{
+			lock(s_lockObj)
+			{
+				WriteRepeatSummary();
+			}
 		}
 		/// <summary>
 		/// Logs a plain message. LoggerExceptionString is sent only when the message passed the
@@ -581,6 +681,11 @@
 			try
 			{
 				{
+					// A pending repeat count goes into the file before it is opened.
+					lock(s_lockObj)
+					{
+						WriteRepeatSummary();
+					}
 					// This is today's file only, because LogPath carries today's date prefix.
 					string sFile = LogPath;
 
